In the variable node, Vector3D components, and text carried over when switching to float, follow the machine's regional settings, so "1.5" becomes 15 on a German system. Numbers should read and display identically everywhere, with a dot as decimal separator. Commas should no longer count as valid numbers there.

The vector branch of the change handler calls Double.TryParse without a culture and then parses the same text again for whichever box sent it. SwitchToVector writes the components back with a plain ToString, and the float case of the type switch does both in one line. All of these use the current thread culture. Under de-DE the dot is a group separator and the default styles allow it, so typing "1.5" in the Y box is accepted and stores 15 in Vector.Y, with no cancel to warn the user. A stored 1.5 is shown as "1,5". Turning "2.5" into a float gives "25", and a "2,5" that does parse goes into VariableValue with a comma. That string probably ends up in saved data or script text, where a comma is wrong.

I pass CultureInfo.InvariantCulture in all three spots. Reading and displaying have to change together: if only the parsing became invariant, a German machine would fill the box with "1,5" and then refuse that very text. Setting the thread culture from this node would be shorter, but it would reach far beyond it. If the application already fixes its culture at startup, the symptom does not appear, which is worth checking, but the node should not depend on that.

Invariant culture alone is not enough, because the default styles still allow group separators and "1,5" would quietly become 15. NumberStyles.Float leaves them out while keeping signs, surrounding spaces and exponents. The cost is that "1,000", which an English system takes as 1000 today, is now cancelled in a vector box, and becomes "0" on a switch to float, like any other text that does not parse. I prefer a refusal to a wrong number. Since TryParse already yields val, the three assignments can use it, so the check and the stored number cannot disagree.

The int and long conversions have no decimal part, so I leave them alone. Validation of text typed into the plain value box is a separate matter that still has to be checked. A test should run under de-DE and en-US and pin that "1.5" in the Y box stores 1.5, that "1,5" is cancelled and leaves the component untouched, that a stored 1.5 displays as "1.5", and that switching to float with "2.5" in the box keeps "2.5".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Graph;
 using Graph.Items;
 using System.ComponentModel;
@@ -222,7 +223,9 @@
             if (m_currentType == typeof(Vector3D))
             {
                 double val;
-                if (!Double.TryParse(args.Text, out val))
+                // The dot is the decimal separator on every machine; group separators are refused,
+                // so "1,5" is cancelled instead of being read as 15.
+                if (!Double.TryParse(args.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
                 {
                     args.Cancel = true;
                     return;
@@ -230,17 +233,17 @@
 
                 if (sender == m_vectorXBox)
                 {
-                    ObjectBuilder.Vector.X = Double.Parse(args.Text);
+                    ObjectBuilder.Vector.X = val;
                 }
 
                 if (sender == m_vectorYBox)
                 {
-                    ObjectBuilder.Vector.Y = double.Parse(args.Text);
+                    ObjectBuilder.Vector.Y = val;
                 }
 
                 if (sender == m_vectorZBox)
                 {
-                    ObjectBuilder.Vector.Z = double.Parse(args.Text);
+                    ObjectBuilder.Vector.Z = val;
                 }
 
                 // Returns so vector text never reaches VariableValue.
@@ -312,7 +315,8 @@
             else if (m_currentType == typeof(float))
             {
                 float val;
-                ObjectBuilder.VariableValue = float.TryParse(m_valueBox.Text, out val) ? val.ToString() : "0";
+                ObjectBuilder.VariableValue = float.TryParse(m_valueBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+                    ? val.ToString(CultureInfo.InvariantCulture) : "0";
             }
             else if (m_currentType == typeof(long))
             {
@@ -361,9 +365,9 @@
             Node.RemoveItem(m_valueBox);
 
             //Recalculate visible value
-            m_vectorXBox.Text = ObjectBuilder.Vector.X.ToString();
-            m_vectorYBox.Text = ObjectBuilder.Vector.Y.ToString();
-            m_vectorZBox.Text = ObjectBuilder.Vector.Z.ToString();
+            m_vectorXBox.Text = ObjectBuilder.Vector.X.ToString(CultureInfo.InvariantCulture);
+            m_vectorYBox.Text = ObjectBuilder.Vector.Y.ToString(CultureInfo.InvariantCulture);
+            m_vectorZBox.Text = ObjectBuilder.Vector.Z.ToString(CultureInfo.InvariantCulture);
 
             Node.AddItem(m_vectorX);
             Node.AddItem(m_vectorY);
